The createLocalRvt tests mostly check the message the tool prints, and look unevenly at what a run leaves behind. The missing-model and locked-model cases never check the server's locks, the unreachable-server case does not check that no local model appears, and nothing covers a second run from the same place. So a stray lock, a removed foreign lock or a new user id on every start would go unnoticed. Have the tests pin down the state after failed, repeated and retried runs, including that trying again works once another user's lock is gone. Keep every present check.

The tool's createLocalRvt command has effects in three places: the destination in the working folder, the lock folder on the server, and the ini file that holds the user id. The tests look at all three only after one successful download. In the failure cases they lean on the printed message, and a right message can come from a run that has left the wrong things behind.

The locked-model test shows the gap best. It writes a lock file whose text is someone-else, runs the command, expects the "is in use on the server" message and checks that local/Tower.rvt does not exist. It never looks at the lock again. A tool that prints that message and then releases the lock on its way out, as cleanup code easily does, passes today although it has just opened another user's model to a conflicting download.

The same message ends with "Try again later." That is a promise about behaviour, and nothing holds the tool to it. I want the test to take the foreign lock away and run the same command again. With the lock gone, the output should contain "The local model local/Tower.rvt was created.", the archive should hold the text central model, and no lock should remain afterwards.

I put the retry into the existing locked test rather than a test of its own. A separate test would have to go through the refused run first just to reach the same starting point, and the comment above the test classes says the tool waits 0-9 s before it starts and spends up to 92 s retrying a failed copy. Continuing from the refused state costs one extra run and describes the sequence a user actually goes through.

The other failures need less. The missing-model test already checks that local/Garage.rvt is absent, so it only needs to look at the locks. The unreachable-server test checks its message alone, so it gets the destination check its neighbours have. With no server started there, a lock check would say nothing about the tool, and I leave it out.

For the missing model I expect no lock at all. I can't tell from the test whether the server refuses before a lock is taken or the tool takes one and gives it back, and the check should not care which. If it does find a lock, that is a fault in the tool or the server worth knowing about, because nobody would come back to release a lock on a model that does not exist. This expectation still has to be confirmed by running the test.

That uncertainty affects how the locks are listed. The success test calls Directory.GetFiles on .locks directly, which throws when the folder is missing. After a successful download that strictness is right, since a lock must have been taken. After a missing model the folder may never have been created. So I want a small helper, RunFiles.Locks, that returns an empty array when the folder is absent and the file paths otherwise.

I deliberately keep the success test's direct call instead of moving it to the helper. Switching it would let a run in which the lock folder never appears pass, and that would loosen a check. The two forms look redundant side by side, but they ask different questions: one expects the folder to be there and empty, the other only that no lock file is present.

The repeated run covers the user id. The success test demands a single ini file with a single line that starts with two fields and :1=, which a tool writing a fresh id on every start would also satisfy. A concrete case: if the first run writes a:b:1=x and the second replaces it with a:b:1=y, the pattern accepts both. Comparing the line after the first run with the line after the second tells x from y.

Comparing the whole line also fixes whatever follows the equals sign. I think that is right, because the success test's comment says the tool keeps one user id per exe location, and both runs start the same tool in the same working folder. Should the value turn out to carry something that legitimately changes per run, the comparison would have to narrow to the id, but nothing here suggests that.

Both tests need the same reading of the ini file, so the two Single calls move into RunFiles.IniLine. The result is the same as now: two ini files, no ini file, an empty file or a file with two lines all still fail, and the pattern is untouched. The comment beside the pattern speaks of the file holding one line, so it is reworded to say which part the helper enforces and which part the pattern does.

The second run writes to local/Second.rvt instead of overwriting local/First.rvt. What the tool does with an existing destination is a separate question, and I don't want this test to settle it by accident. Reading the text from both archives afterwards shows that the second download is complete and has not disturbed the first. LocalText does that reading, and the locked test uses it for its retry too.

The repeated-run test gets a class of its own, RepeatedRunTests. The comment at the top relies on each class being a separate test collection so that slow runs go side by side, and a second test in the success class would run after the first one instead. RunFiles holds no tests, so it sits above that comment and stays out of its claim. It is internal because only these tests need it.

In the locked test, the lock path now has to be used again after the run, so it becomes a local variable, lockFile, with the same name construction and the same text. The check after the refused run expects exactly that one path in the lock folder and the owner text still someone-else. The first catches both a removed lock and an extra one; the second catches a lock that has been taken over by rewriting its owner.

@@ -5,6 +5,31 @@
 
 namespace Autodesk.RevitServer.Enterprise.ToolCommand.Tests
 {
+    // Reads the files that a createLocalRvt run leaves on the server and in the tool's working folder.
+    internal static class RunFiles
+    {
+        public static string[] Locks(ToolRun run)
+        {
+            // The lock folder may not exist if no lock was ever taken; that counts as no locks.
+            string locks = Path.Combine(run.Root, ".locks");
+            return Directory.Exists(locks) ? Directory.GetFiles(locks) : new string[0];
+        }
+
+        public static string IniLine(ToolRun run)
+        {
+            // Single fails unless there is exactly one ini file, and exactly one line in it.
+            string ini = Directory.GetFiles(Path.Combine(run.Dir, "RevitServerToolData"), "*.ini").Single();
+            return File.ReadAllLines(ini).Single();
+        }
+
+        public static string LocalText(ToolRun run, string name, string entry)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(run.Dir, "local", name)))
+            using (StreamReader reader = new StreamReader(zip.GetEntry(entry).Open()))
+                return reader.ReadToEnd();
+        }
+    }
+
     // Each class is its own test collection, so the slow runs (the tool waits 0-9 s before it starts,
     // and retries a failed copy five times over 92 s) go side by side.
 
@@ -64,13 +89,36 @@
                 // The lock taken for the download is given back, and the tool keeps one user id per
                 // exe location in its ini file.
                 Assert.Empty(Directory.GetFiles(Path.Combine(run.Root, ".locks")));
-                // Single fails unless there is exactly one ini file in the tool's data folder
-                // under its working folder.
-                string ini = Directory.GetFiles(Path.Combine(run.Dir, "RevitServerToolData"), "*.ini").Single();
-                // The file must hold exactly one line, made of two non-empty fields without
-                // colons, then ":1=" and anything after it; "a:b:1=x" matches, while "a:b:c:1=x"
-                // does not.
-                Assert.Matches(@"^[^:]+:[^:]+:1=", File.ReadAllLines(ini).Single());
+                // IniLine fails unless there is exactly one ini file in the tool's data folder
+                // under its working folder, with exactly one line in it.
+                // The line must be made of two non-empty fields without colons, then ":1=" and
+                // anything after it; "a:b:1=x" matches, while "a:b:c:1=x" does not.
+                Assert.Matches(@"^[^:]+:[^:]+:1=", RunFiles.IniLine(run));
+            }
+        }
+    }
+
+    public class RepeatedRunTests
+    {
+        [Fact]
+        public void CreateLocalRvt_SecondRunKeepsTheUserIdAndGivesTheLockBack()
+        {
+            using (ToolRun run = new ToolRun())
+            {
+                int port = run.StartServer();
+                run.AddModel("Project/Tower.rvt", "Model.rvt", "central model");
+
+                // Each run has its own destination, so no run meets an existing local model.
+                run.Tool("createLocalRvt", "-modelPath", "Project/Tower.rvt", "-server", "127.0.0.1:" + port, "-destination", "local/First.rvt");
+                string firstLine = RunFiles.IniLine(run);
+                string output = run.Tool("createLocalRvt", "-modelPath", "Project/Tower.rvt", "-server", "127.0.0.1:" + port, "-destination", "local/Second.rvt");
+
+                Assert.Contains("The local model local/Second.rvt was created.", output);
+                Assert.Equal("central model", RunFiles.LocalText(run, "First.rvt", "Model.rvt"));
+                Assert.Equal("central model", RunFiles.LocalText(run, "Second.rvt", "Model.rvt"));
+                // The second run must reuse the stored user id, not write a new one.
+                Assert.Equal(firstLine, RunFiles.IniLine(run));
+                Assert.Empty(RunFiles.Locks(run));
             }
         }
     }
@@ -91,6 +139,8 @@
 
                 Assert.Contains("The model Project\\Garage.rvt does not exist on the server 127.0.0.1:" + port + ".", output);
                 Assert.False(File.Exists(Path.Combine(run.Dir, "local", "Garage.rvt")));
+                // Nobody would come back to release a lock on a model that does not exist.
+                Assert.Empty(RunFiles.Locks(run));
             }
         }
     }
@@ -109,6 +159,7 @@
                 string output = run.Tool("createLocalRvt", "-modelPath", "Project/Tower.rvt", "-server", "127.0.0.1:" + port, "-destination", "local/Tower.rvt");
 
                 Assert.Contains("The server 127.0.0.1:" + port + " could not be reached for the model Project\\Tower.rvt.", output);
+                Assert.False(File.Exists(Path.Combine(run.Dir, "local", "Tower.rvt")));
             }
         }
     }
@@ -127,13 +178,26 @@
                 // The lock is placed where the server keeps its locks: a file in .locks named by
                 // ModelStore.ModelGuid of the backslash form of the path, in hyphenated "D"
                 // format, with a .lock extension and a different owner as its text.
-                File.WriteAllText(Path.Combine(locks, ModelServer.ModelStore.ModelGuid("Project\\Tower.rvt").ToString("D") + ".lock"), "someone-else");
+                string lockFile = Path.Combine(locks, ModelServer.ModelStore.ModelGuid("Project\\Tower.rvt").ToString("D") + ".lock");
+                File.WriteAllText(lockFile, "someone-else");
 
                 string output = run.Tool("createLocalRvt", "-modelPath", "Project/Tower.rvt", "-server", "127.0.0.1:" + port, "-destination", "local/Tower.rvt");
 
                 Assert.Contains("The model Project\\Tower.rvt is in use on the server. Try again later.", output);
                 // A refused lock must leave nothing at the destination.
                 Assert.False(File.Exists(Path.Combine(run.Dir, "local", "Tower.rvt")));
+                // The other user's lock must still be there, alone and with its owner unchanged.
+                Assert.Equal(new[] { lockFile }, RunFiles.Locks(run));
+                Assert.Equal("someone-else", File.ReadAllText(lockFile));
+
+                // The message says to try again later, so the same command must work once the
+                // other user's lock is gone.
+                File.Delete(lockFile);
+                output = run.Tool("createLocalRvt", "-modelPath", "Project/Tower.rvt", "-server", "127.0.0.1:" + port, "-destination", "local/Tower.rvt");
+
+                Assert.Contains("The local model local/Tower.rvt was created.", output);
+                Assert.Equal("central model", RunFiles.LocalText(run, "Tower.rvt", "Model.rvt"));
+                Assert.Empty(RunFiles.Locks(run));
             }
         }
     }
